When a forced upgrade guide is waiting for the upgrade button to appear, it goes on looking even after the guide has moved to another step, stopped or finished. A late look can then overwrite the target the player is meant to tap, which may leave a forced guide stuck. Looking for the button should end as soon as the guide leaves that wait; waiting for a slow panel must still work.

In a forced guide, when UIManager.GetUITransformForAnyRoot finds nothing for the path, FindWaitingTransformToBeClicked schedules itself again through TimeManager.RunAfterFrame ten frames later. Nothing ties that callback to the situation that started it. Each time it runs it assigns the lookup result to WaitingTransformToBeClicked, whatever the guide is doing by then, and if the result is still missing it schedules another look. So the polling only ends when the button turns up, not when the guide stops needing it.

Three things can happen during those ten frames. Execute can run again for a different step, OnBuildingSelected can call Stop because another building was selected, or OnBuildingBeginUpgrade can call Finish. Say a look at frame 100 finds no button, and at frame 104 Execute sets a different tap target. Today the callback at frame 110 replaces that target with an empty lookup result, and the tap the guide asks for is then probably rejected, because click validation most likely compares against that property. If instead the player selects another building at frame 104, the guide stops, yet looks still follow at 110, 120 and so on.

Checking in the callback that the step is still the one wanting the upgrade button is tempting, but not enough. The guide can leave that step and come back within ten frames, and then the old chain and the new one both pass the check and poll side by side. The step value also does not change in the branches that call Stop and Finish. Resetting it there is risky too, since it would alter what a later Execute does on a stopped guide. A counter avoids both problems: buttonSearch goes up on every Execute and just before those Stop and Finish calls, and each scheduled look remembers the value it was scheduled under. If the counter is 3 at frame 100 and becomes 4 at frame 104, the callback at frame 110 compares 3 with 4 and does nothing, so the tap target survives and no further look is scheduled. If nothing happens in between, 3 equals 3 and the look goes ahead as it does now, with the same path and the same ten-frame interval.

Execute is the right place for the main increment because every step it dispatches passes through the same switch, and an immediate lookup made from there reads the already raised value. Calling Execute twice on the same step simply retires the earlier chain in favour of the new one. Guides that are not forced schedule nothing, so they behave as before. A Stop issued from outside this class does not raise the counter; whether any code does that while a look is pending still has to be checked.

A test should hold the button back, let a forced guide schedule a look, then run Execute for another step and advance ten frames, asserting that the tap target is unchanged. Two more should select a different building and begin the upgrade during the wait, asserting that no further look is scheduled. A last one should let the button appear late with nothing else happening and check that it is still found.

@@ -24,6 +24,12 @@
 	private int requireLevel;
 	private BuildingBase missionBuilding;
 	private Step step = Step.Invalid;
+
+	/// <summary>
+	/// Goes up whenever the guide moves on, stops or finishes, so that a delayed look for a button
+	/// can tell that it is out of date.
+	/// </summary>
+	private int buttonSearch;
 
 	public UpgradeBuildingGuide(string missionId, BaseMissionGuide parent, bool isDaily)
 		: base(missionId, parent, isDaily)
@@ -71,6 +77,9 @@
 
 	public override void Execute()
 	{
+		// Whatever runs now sets its own target; a look still pending from before must not touch it.
+		buttonSearch++;
+
 		switch (step)
 		{
 			case Step.SelectBuilding:
@@ -117,6 +126,7 @@
 	{
 		if (missionBuilding.transform != transform)
 		{
+			buttonSearch++;
 			Stop();
 			return;
 		}
@@ -140,6 +150,7 @@
 	{
 		if (missionBuilding != null && missionBuilding.transform == transform)
 		{
+			buttonSearch++;
 			Finish();
 		}
 	}
@@ -150,12 +161,20 @@
 		string path = param.ToString();
 		WaitingTransformToBeClicked = UIManager.GetUITransformForAnyRoot(path);
 
-		// The panel may not be up yet: forced guides look again every 10 frames, others stop.
+		// The panel may not be up yet: forced guides look again every 10 frames until the guide
+		// moves on, others stop.
 		if (!WaitingTransformToBeClicked)
 		{
 			if (IsForceGuide())
 			{
-				TimeManager.RunAfterFrame(10, new ScheduleCallback(FindWaitingTransformToBeClicked), param);
+				int search = buttonSearch;
+				TimeManager.RunAfterFrame(10, new ScheduleCallback(target =>
+				{
+					if (search == buttonSearch)
+					{
+						FindWaitingTransformToBeClicked(target);
+					}
+				}), param);
 			}
 			else
 			{
